Every paged list-of-values method for pallets, stock take and master pallets spells out its own p_count, p_cursor and error parameters by slot number. It then reads the record count back from a hard-coded slot. The numbers differ from method to method, so adding one filter means renumbering the tail and the later read together. A missed read returns rows with a wrong or zero count and no error. Set up this shared tail in one place, and make the count read independent of slot position. Procedures, parameter order, sizes, directions and results must stay as they are, including for the retail rules lookup.

The tail of each parameter array here is the same idea written out again and again. After the order-by text comes p_count, then p_cursor, then p_error_code, p_error_msg and p_error_details, the last three as InputOutput slots seeded from stringErrorCode, stringErrorMsg and stringErrorDetails. The types, sizes and directions match in every copy. What differs is the slot number: p_count sits at 9 in the inventory pallet and stock-take methods, and at 7, 6 and 5 in the three master-pallet enquiries.

The duplication alone is only tedious. The real hazard is the second half of the pattern: once GetDataAdapter succeeds, each method parses objOracleParameter[n].Value with n typed in by hand. Nothing ties that n to the line that creates p_count. The existing comments already admit this, warning that the index must stay in step and that the method with two cursors must not reuse the indices of the others.

The failure is quiet. Take the enquiry that filters by product, where p_order_by is in slot 6 and p_count in slot 7. Suppose someone adds a filter, renumbers the tail so that p_count lands in slot 8, and forgets the read. Slot 7 now holds the order-by text. With "bei_id" there, int.TryParse fails and intRecordCount becomes 0 while a full DataSet comes back. With "1" there, the count becomes 1. Neither case throws or alters stringStatus, and a paging screen would probably just show too few pages.

I want two things: one definition of the tail, and a count read that doesn't care where the tail starts. For the first, I notice that the error fields always fill the last three slots, whatever comes before them. In the methods with a single cursor, p_count and p_cursor are always the two slots ahead of those. So the position can be worked out from the array length, and callers need no slot number at all.

That gives SetErrorSlots, which starts at Length - 3, and SetPagedOutputSlots, which starts at Length - 5, places the count and cursor, and then calls SetErrorSlots. For fourteen slots the count goes to 9, the cursor to 10 and the errors to 11 through 13. For twelve slots it is 7, 8 and 9 through 11; for eleven it is 6, 7 and 8 through 10; for ten it is 5, 6 and 7 through 9. Those are exactly the positions written by hand today.

I considered passing the first tail slot as an argument. It would work, but it keeps a typed number in every method, and that is the thing that goes stale. Using the length has its own condition: the array must be allocated at exactly the right size. If it is one slot too short, p_count would overwrite p_order_by; if it is too long, an empty slot is left before the tail. I accept that, because the allocation is already a number a maintainer has to get right, and it becomes the only one governing the tail.

The station pallet method returns a second cursor, p_cursor_1, between p_cursor and the errors. I could give the paged helper a cursor count and a naming loop, but a single paged method needs it, and the loop would hide two plain declarations. I leave its count and cursors written out and use only SetErrorSlots, which puts the errors at 12 through 14. The retail rules lookup gets the same treatment: its g_module_name parameter in slot 6 stays just ahead of the errors, which fall at 7 through 9.

For the count, ReadRecordCount looks through the array for the parameter named p_count and parses its value. An alternative is for the paged helper to return the OracleParameter it creates, so that the method can keep hold of it. That assumes GetDataAdapter never swaps an array element for another object, which still has to be checked. Searching the array after the call reads from the same place as the present code and also covers the two-cursor method, which builds its own p_count.

Parsing keeps its present rules. An output of 125 in slot 9 gives an intRecordCount of 125 under the old line and under the new one. Text that is not an integer gives 0 in both, since int.TryParse sets its result to 0 when it fails. A null Value still throws on ToString inside the same try block, so it ends up in the same catch. If p_count were missing altogether, Array.Find would return null and the read would throw as well, which is better than reporting an empty page.

There is one small difference in how the parameters are prepared. The inventory and stock-take methods give p_count a starting value of 0, while the master-pallet enquiries give it none. The shared version gives none. The direction is Output, so the procedure receives nothing from that slot, and the driver fills in the value afterwards. The error slots are another matter: they are InputOutput, so their seeding has to stay, along with the sizes 100, 4000 and 4000.

Order matters more than names here, because the Oracle provider binds by position unless told otherwise, and I have no reason to think GetDataAdapter changes that. So I keep every parameter in its current slot. The returnValue parameter in the pallet and stock-take methods is still assigned to slot 0 after the tail is set up, and the helpers write only to the end of the array, so they never touch it.

The service layer invokes these methods through reflection by name, using GetMethod on the class. That rules out public overloads, since a name with two public matches makes the lookup ambiguous. The helpers are private, so that lookup cannot reach them, and every public name and signature stays the same. The browser and validation code therefore has nothing to adjust.

A few comments must move with the code. The warning that the read must stay in step with p_count is no longer true, so it goes. The notes on InputOutput seeding and maximum lengths belong beside the shared error setup. Comments that only say where the count sits, such as slot 6 or slot 5, are still accurate and can stay.

A test should capture the array passed to GetDataAdapter for each of the seven methods and compare name, type, size, direction and position slot by slot with today's layout, plus the seeded values of the error fields. It should then set the p_count entry to 125 and expect 125 back, and set it to text that is not a number and expect 0. The two-cursor method deserves its own case, because there the count is five places before p_error_details rather than four, so any positional shortcut in the read would show up there first.

@@ -21,6 +21,65 @@
 {
     public partial class clsListOfValues
     {
+        #region "[ Shared output and error parameters ]"
+
+        /// <summary>
+        /// Fills the last five slots of a paged call's parameter array with p_count, p_cursor and
+        /// the three error fields. It suits procedures that return a single cursor; the array must
+        /// be allocated at exactly the size the procedure needs.
+        /// </summary>
+        private void SetPagedOutputSlots(OracleParameter[] objOracleParameter)
+        {
+            int intCountSlot = objOracleParameter.Length - 5;
+
+            // Both slots are output only, so neither is given a starting value.
+            objOracleParameter[intCountSlot] = new OracleParameter("p_count", OracleDbType.Int32);
+            objOracleParameter[intCountSlot].Direction = ParameterDirection.Output;
+            objOracleParameter[intCountSlot + 1] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
+            objOracleParameter[intCountSlot + 1].Direction = ParameterDirection.Output;
+
+            SetErrorSlots(objOracleParameter);
+        }
+
+        /// <summary>
+        /// Fills the last three slots of a parameter array with the error code, message and
+        /// details, which every procedure called from this file declares last.
+        /// </summary>
+        private void SetErrorSlots(OracleParameter[] objOracleParameter)
+        {
+            int intErrorSlot = objOracleParameter.Length - 3;
+
+            // The three error slots are InputOutput: they go out seeded with the class's current
+            // error values, and the sizes 100 and 4000 set the maximum length of text that can
+            // come back in each.
+            objOracleParameter[intErrorSlot] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
+            objOracleParameter[intErrorSlot].Direction = ParameterDirection.InputOutput;
+            objOracleParameter[intErrorSlot].Value = stringErrorCode;
+            objOracleParameter[intErrorSlot + 1] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
+            objOracleParameter[intErrorSlot + 1].Direction = ParameterDirection.InputOutput;
+            objOracleParameter[intErrorSlot + 1].Value = stringErrorMsg;
+            objOracleParameter[intErrorSlot + 2] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
+            objOracleParameter[intErrorSlot + 2].Direction = ParameterDirection.InputOutput;
+            objOracleParameter[intErrorSlot + 2].Value = stringErrorDetails;
+        }
+
+        /// <summary>
+        /// Reads the total row count after a call. The p_count parameter is found by its name, so
+        /// the result does not depend on its slot; text that is not an integer gives 0.
+        /// </summary>
+        private static int ReadRecordCount(OracleParameter[] objOracleParameter)
+        {
+            int intCount;
+            OracleParameter objCountParameter = Array.Find(objOracleParameter,
+                objParameter => objParameter.ParameterName == "p_count");
+
+            int.TryParse(objCountParameter.Value.ToString(), out intCount);
+
+            return intCount;
+        }
+
+        #endregion
+
         #region "[ V1300 - 30 - Platform Level Development / V13-P1 (Inventory )  ]"
 
         /// <summary>
@@ -70,27 +129,9 @@
                 objOracleParameter[7].Value = stringExpression;
                 objOracleParameter[8] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 objOracleParameter[8].Value = stringOrderBy;
-                // The 0 given to this output slot is only a starting value; the real count is read
-                // back from slot 9 after the call.
-                objOracleParameter[9] = new OracleParameter("p_count", OracleDbType.Int32);
-                objOracleParameter[9].Direction = ParameterDirection.Output;
-                objOracleParameter[9].Value = intRecordCount;
-                // This cursor is the procedure output that holds the rows, and it is handed to
-                // GetDataAdapter together with the rest of the array.
-                objOracleParameter[10] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                objOracleParameter[10].Direction = ParameterDirection.Output;
-                // The three error slots are InputOutput: they go out seeded with the class's
-                // current error values, and the sizes 100 and 4000 set the maximum length of text
-                // that can come back in each.
-                objOracleParameter[11] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOracleParameter[11].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[11].Value = stringErrorCode;
-                objOracleParameter[12] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOracleParameter[12].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[12].Value = stringErrorMsg;
-                objOracleParameter[13] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOracleParameter[13].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[13].Value = stringErrorDetails;
+                // The last five slots, 9 to 13, take the count, the row cursor and the error
+                // fields.
+                SetPagedOutputSlots(objOracleParameter);
                 // Although it is created last, returnValue goes into slot 0, so the array's index
                 // order, not the order of these statements, is what GetDataAdapter receives.
                 objOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
@@ -105,7 +146,7 @@
 
                 // Reads the count as text; for example an output of 125 gives intRecordCount 125,
                 // while text that is not an integer leaves it at 0 rather than throwing.
-                int.TryParse(objOracleParameter[9].Value.ToString(), out intRecordCount);
+                intRecordCount = ReadRecordCount(objOracleParameter);
 
                 return objDataSet;
             }
@@ -174,20 +215,7 @@
                 objOracleParameter[7].Value = stringExpression;
                 objOracleParameter[8] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 objOracleParameter[8].Value = stringOrderBy;
-                objOracleParameter[9] = new OracleParameter("p_count", OracleDbType.Int32);
-                objOracleParameter[9].Direction = ParameterDirection.Output;
-                objOracleParameter[9].Value = intRecordCount;
-                objOracleParameter[10] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                objOracleParameter[10].Direction = ParameterDirection.Output;
-                objOracleParameter[11] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOracleParameter[11].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[11].Value = stringErrorCode;
-                objOracleParameter[12] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOracleParameter[12].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[12].Value = stringErrorMsg;
-                objOracleParameter[13] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOracleParameter[13].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[13].Value = stringErrorDetails;
+                SetPagedOutputSlots(objOracleParameter);
                 objOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
                 objOracleParameter[0].Direction = ParameterDirection.ReturnValue;
 
@@ -195,7 +223,7 @@
                 if (stringStatus != "SUCCESS") return null;
 
                 // As in the other methods, text that does not parse leaves intRecordCount at 0.
-                int.TryParse(objOracleParameter[9].Value.ToString(), out intRecordCount);
+                intRecordCount = ReadRecordCount(objOracleParameter);
 
                 return objDataSet;
             }
@@ -265,17 +293,9 @@
                 // count in slot 9 comes from p_count, not from either cursor.
                 objOracleParameter[11] = new OracleParameter("p_cursor_1", OracleDbType.RefCursor, 950);
                 objOracleParameter[11].Direction = ParameterDirection.Output;
-                // The error fields now sit at slots 12 to 14, so any slot-based change here must
-                // not reuse the indices of the fourteen-slot methods.
-                objOracleParameter[12] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOracleParameter[12].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[12].Value = stringErrorCode;
-                objOracleParameter[13] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOracleParameter[13].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[13].Value = stringErrorMsg;
-                objOracleParameter[14] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOracleParameter[14].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[14].Value = stringErrorDetails;
+                // The count and both cursors are set by hand because SetPagedOutputSlots allows
+                // for one cursor only; the error fields take the last three slots, 12 to 14.
+                SetErrorSlots(objOracleParameter);
                 objOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
                 objOracleParameter[0].Direction = ParameterDirection.ReturnValue;
 
@@ -284,7 +304,7 @@
 
                 // The count is still read from slot 9, which in this method sits just before the
                 // two cursors.
-                int.TryParse(objOracleParameter[9].Value.ToString(), out intRecordCount);
+                intRecordCount = ReadRecordCount(objOracleParameter);
 
                 return objDataSet;
             }
@@ -343,29 +363,14 @@
                 objOracleParameter[5].Value = stringExpression;
                 objOracleParameter[6] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 objOracleParameter[6].Value = stringOrderBy;
-                // Unlike the earlier methods, this output slot is given no starting value; it is
-                // read back from slot 7 after the call.
-                objOracleParameter[7] = new OracleParameter("p_count", OracleDbType.Int32);
-                objOracleParameter[7].Direction = ParameterDirection.Output;
-                objOracleParameter[8] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                objOracleParameter[8].Direction = ParameterDirection.Output;
-                objOracleParameter[9] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[9].Value = stringErrorCode;
-                objOracleParameter[10] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOracleParameter[10].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[10].Value = stringErrorMsg;
-                objOracleParameter[11] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOracleParameter[11].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[11].Value = stringErrorDetails;
+                SetPagedOutputSlots(objOracleParameter);
 
                 objDataSet = objODBManager.GetDataAdapter(objOracleParameter, stringInfo, out
                     stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return null;
 
-                // The slot index must stay in step with where p_count sits in this twelve-slot
-                // array; reading a different slot would parse the wrong value.
-                int.TryParse(objOracleParameter[7].Value.ToString(), out intRecordCount);
+                // The count is found by its parameter name, so a new filter needs no change here.
+                intRecordCount = ReadRecordCount(objOracleParameter);
 
                 return objDataSet;
 
@@ -418,19 +423,7 @@
                 objOracleParameter[4].Value = stringExpression;
                 objOracleParameter[5] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 objOracleParameter[5].Value = stringOrderBy;
-                objOracleParameter[6] = new OracleParameter("p_count", OracleDbType.Int32);
-                objOracleParameter[6].Direction = ParameterDirection.Output;
-                objOracleParameter[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                objOracleParameter[7].Direction = ParameterDirection.Output;
-                objOracleParameter[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOracleParameter[8].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[8].Value = stringErrorCode;
-                objOracleParameter[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[9].Value = stringErrorMsg;
-                objOracleParameter[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOracleParameter[10].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[10].Value = stringErrorDetails;
+                SetPagedOutputSlots(objOracleParameter);
 
                 objDataSet = objODBManager.GetDataAdapter(objOracleParameter, stringInfo, out
                     stringStatus, out stringOutputResult);
@@ -438,7 +431,7 @@
 
                 // The count comes from slot 6, p_count; a value that cannot be parsed leaves
                 // intRecordCount at 0.
-                int.TryParse(objOracleParameter[6].Value.ToString(), out intRecordCount);
+                intRecordCount = ReadRecordCount(objOracleParameter);
 
                 return objDataSet;
 
@@ -485,19 +478,7 @@
                 objOracleParameter[3].Value = stringExpression;
                 objOracleParameter[4] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 objOracleParameter[4].Value = stringOrderBy;
-                objOracleParameter[5] = new OracleParameter("p_count", OracleDbType.Int32);
-                objOracleParameter[5].Direction = ParameterDirection.Output;
-                objOracleParameter[6] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                objOracleParameter[6].Direction = ParameterDirection.Output;
-                objOracleParameter[7] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOracleParameter[7].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[7].Value = stringErrorCode;
-                objOracleParameter[8] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOracleParameter[8].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[8].Value = stringErrorMsg;
-                objOracleParameter[9] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[9].Value = stringErrorDetails;
+                SetPagedOutputSlots(objOracleParameter);
 
                 objDataSet = objODBManager.GetDataAdapter(objOracleParameter, stringInfo, out
                     stringStatus, out stringOutputResult);
@@ -505,7 +486,7 @@
 
                 // The count is taken from slot 5, the position p_count has in this ten-slot
                 // layout.
-                int.TryParse(objOracleParameter[5].Value.ToString(), out intRecordCount);
+                intRecordCount = ReadRecordCount(objOracleParameter);
 
                 return objDataSet;
             }
@@ -561,17 +542,7 @@
                 // it.
                 objOracleParameter[6] = new OracleParameter("g_module_name", OracleDbType.Varchar2);
                 objOracleParameter[6].Value = "APPLICATION";
-                objOracleParameter[7] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOracleParameter[7].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[7].Value = stringErrorCode;
-                objOracleParameter[8] = new OracleParameter("p_error_msg", OracleDbType.Varchar2,
-                4000);
-                objOracleParameter[8].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[8].Value = stringErrorMsg;
-                objOracleParameter[9] = new OracleParameter("p_error_details", OracleDbType.Varchar2,
-                4000);
-                objOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[9].Value = stringErrorDetails;
+                SetErrorSlots(objOracleParameter);
                 objOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2,
                 255);
                 objOracleParameter[0].Direction = ParameterDirection.ReturnValue;
